Track rows bound to a disabled entry keep the title, second label and DLC tag of whatever entry they showed before, or the placeholder text if they never showed one. They also look exactly like available rows. Players can therefore read the wrong track name and cannot tell that it is unavailable.

A row should always show its own entry's text and DLC marking. Disabled entries should have visibly muted text, less muted while focused so it stays readable. Designers should be able to tune both levels and the fade time in the inspector. Enabled rows must look as they do now.

SetData stores the entry and then branches on IsEnabled. Only the enabled branch writes m_title and m_resource_name and switches m_dlc_tag and m_dlc_scrim. The disabled branch carries a comment admitting the consequence: such entries keep whatever text they last had, and only the selection look changes. That holds only if a row is never reused, and nothing in SetData guarantees it.

The second half of the problem sits in the state methods. set_state_to_regular and set_state_to_disabled have identical bodies, each calling SetSelected with false, and the summary says outright that disabled looks the same as regular. So even with the right text in place, a player gets no hint that the entry is unavailable. Fixing only the stale text would leave a correct name on a row that silently behaves differently, so I want both halves solved together.

Take a row that first shows an enabled entry labelled "Harbor" with its flag true, and is then bound to a disabled entry labelled "Canyon" with its flag false. Today the title still reads "Harbor" and the tag and scrim stay on, because the disabled branch touches none of them. After the change the title reads "Canyon", the tag and scrim go off, and both labels sit at an opacity of 0.4. If a row's very first entry is disabled, today it shows the text saved in the prefab; afterwards it shows that entry's own labels.

For the content I move the binding out of the branch, so it runs once for every entry before the enabled check. Copying the same assignments into the disabled branch would also work, but then two places would have to agree on what a row displays, and that split is how the present gap arises. A single bind_content method makes the rule simple: content depends on the entry, and the look depends on its state. The one flag still drives the tag and the scrim together.

For the muted look I considered lowering the alpha of the text colour directly. The animation system may well recolour the labels as the highlight passes over them; I would have to check that, but if it does, the two would overwrite each other. CrossFadeAlpha works on the label's renderer and multiplies with the text colour instead of replacing it, so the dimming survives whatever happens to the colour. It also provides the fade, which saves me a coroutine of my own. I pass true for ignoring the time scale, so a menu opened over a paused game still fades.

A second option is to clear or hide the labels of a disabled entry. That removes the stale name but loses information the player wants, namely which track is locked away. A third is to teach OverlapingButtonAnimationSystem about a disabled state, but its job here is the selection highlight, and other buttons probably share it. The labels belong to this class, so their brightness does too.

Selection needs its own level. The row distinguishes being selectable from being enabled, so a disabled entry can probably take focus. Full brightness there would make it look available, while 0.4 on top of a highlight could be hard to read. I settle on 0.7 for a focused disabled row. Such a row goes from 0.4 to 0.7 when selected, and back to 0.4 when deselected, over 0.15 seconds each way if the change is animated. An enabled row has a target of 1 in both states, so nothing about it moves.

Putting the opacity inside the three state methods matters for one rebinding case. A comment in SetData says that an already selected button stays selected when the list rebinds its data. If a focused row goes from a disabled entry to an enabled one, the selected path has to restore full brightness, otherwise the labels stay at 0.7 on an available track. set_state_to_selected therefore asks about the current entry each time instead of assuming the brightness is already right. In that case the text probably fades up rather than snapping, since that path appears to animate; I find that acceptable.

This introduces a new read of m_data during selection. The class comment demands that SetData comes before the queries and deselection, but says nothing of selection, so focusing an unbound row works today. It must keep working, so the check treats a missing entry as not disabled, and the labels go to full brightness. I extend the comment on m_data to say so, because a reader would otherwise wonder why one access is guarded and the others are not.

The three settings are serialized with initial values: 0.4, 0.7 and 0.15 seconds. Prefabs saved without them pick up those initializers, so existing rows get the muted look without anyone reopening the assets. Range keeps the opacities between 0 and 1 and the fade between 0 and 1 second. The existing serialized fields keep their names, so saved references stay wired.

Timing around activation needs care. SetData can run while the row is inactive, since visibility decides whether the whole object is active. The disabled branch asks for an instant change, which means a duration of 0, and the crossfade should jump straight to its target on an inactive object rather than fail. I want that confirmed in a test. If a menu is hidden halfway through a fade, the labels may hold an in-between opacity until the next state change, which at this length I can live with.

GetLabel, GetLabel2 and GetBool are now also called on disabled entries, which this button did not do before. The controller binds TrackSelectDataElement objects to these buttons, and I expect their labels to be filled in regardless of availability, but that still has to be checked. Nothing changes in the public surface: the controller and the track selection screen, which hold lists of this button type, compile against the same class and interface.

Tests should pin down the reuse case first: bind an enabled entry, then a disabled one with a different label and the opposite flag, and assert the second entry's text and tag. Next come the renderer opacities: 0.4 after binding a disabled entry, 0.7 once selection has settled, 0.4 again after deselection, and 1 throughout for an enabled entry. A focused row rebound from disabled to enabled must end at 1. Finally, selecting a row before any data is bound must not throw.

@@ -4,6 +4,10 @@
  * through SetData, reports focus through OnSelected and OnDeselected, and waits on OnInteracted as
  * a coroutine. The animation system is initialized in Start. SetData must run before the query
  * methods or deselection, because they all read the stored data.
+ *
+ * Every entry binds its own text and DLC tag, enabled or not. A disabled entry is told apart by
+ * dimmed labels, which brighten partway while the row is selected. The dimming goes through the
+ * labels' renderers and never changes their text colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,27 +25,65 @@
     [SerializeField] OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
 
     /// <summary>
+    /// Opacity of both labels while a disabled entry sits in an unselected row.
+    /// </summary>
+    [Header( "Disabled entries" )]
+    [Range( 0f, 1f )]
+    [SerializeField] float m_disabled_text_alpha = 0.4f;
+
+    /// <summary>
+    /// Opacity of both labels while a disabled entry is selected. Higher than the unselected one
+    /// so the text stays readable on the highlight.
+    /// </summary>
+    [Range( 0f, 1f )]
+    [SerializeField] float m_disabled_selected_text_alpha = 0.7f;
+
+    /// <summary>
+    /// Seconds the labels take to reach a new opacity when a state change is not instant.
+    /// </summary>
+    [Range( 0f, 1f )]
+    [SerializeField] float m_text_fade_seconds = 0.15f;
+
+    private const float ENABLED_TEXT_ALPHA = 1f;
+
+    /// <summary>
     /// Set by SetData and dereferenced by every query and by deselection, so it must be bound
-    /// before those are called.
+    /// before those are called. Selection reads it too, but treats an unbound row as enabled.
     /// </summary>
     private IMachMenuButtonDisplayable m_data;
 
     void set_state_to_regular( bool instant )
     {
       m_overlaping_button_anim_sys.SetSelected( false, instant );
-    }
-
-    /// <summary>
-    /// Disabled looks the same as regular: both clear the selection in the animation system.
+      fade_text_to( ENABLED_TEXT_ALPHA, instant );
+    }
+
+    /// <summary>
+    /// Disabled clears the selection in the animation system just as regular does, and differs
+    /// from it only by the dimmed labels.
     /// </summary>
     void set_state_to_disabled( bool instant )
     {
       m_overlaping_button_anim_sys.SetSelected( false, instant );
-    }
-
+      fade_text_to( m_disabled_text_alpha, instant );
+    }
+
+    /// <summary>
+    /// The highlight is the same for every entry. The label opacity is chosen again each time, so
+    /// a selected row that is rebound to an enabled entry returns to full brightness.
+    /// </summary>
     void set_state_to_selected( bool instant )
     {
       m_overlaping_button_anim_sys.SetSelected( true, instant );
+
+      if( is_entry_disabled() )
+      {
+        fade_text_to( m_disabled_selected_text_alpha, instant );
+      }
+      else
+      {
+        fade_text_to( ENABLED_TEXT_ALPHA, instant );
+      }
     }
 
     /// <summary>
@@ -60,6 +102,39 @@
       }
     }
 
+    /// <summary>
+    /// Writes everything the row displays about its entry. It does not depend on the entry being
+    /// enabled, so a reused row never keeps the content of an earlier entry.
+    /// </summary>
+    void bind_content()
+    {
+      m_title.text = m_data.GetLabel();
+      m_resource_name.text = m_data.GetLabel2();
+      // The single GetBool flag shows or hides the DLC tag and scrim together.
+      m_dlc_tag.SetActive( m_data.GetBool() );
+      m_dlc_scrim.SetActive( m_data.GetBool() );
+    }
+
+    /// <summary>
+    /// False while no data is bound, because a row may be selected before SetData has run.
+    /// </summary>
+    bool is_entry_disabled()
+    {
+      return m_data != null && !m_data.IsEnabled();
+    }
+
+    /// <summary>
+    /// Fades the label renderers, which multiplies with the text colour instead of replacing it.
+    /// Time scale is ignored so the fade also runs in a paused game.
+    /// </summary>
+    void fade_text_to( float alpha, bool instant )
+    {
+      float duration = instant ? 0f : m_text_fade_seconds;
+
+      m_title.CrossFadeAlpha( alpha, duration, true );
+      m_resource_name.CrossFadeAlpha( alpha, duration, true );
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -71,14 +146,10 @@
     {
       m_data = data;
 
+      bind_content();
+
       if( m_data.IsEnabled() )
       {
-        m_title.text = m_data.GetLabel();
-        m_resource_name.text = m_data.GetLabel2();
-        // The single GetBool flag shows or hides the DLC tag and scrim together.
-        m_dlc_tag.SetActive( m_data.GetBool() );
-        m_dlc_scrim.SetActive( m_data.GetBool() );
-
         // A button that is already selected stays selected when the list rebinds its data. An
         // unselected one snaps to regular without animating.
         if( m_overlaping_button_anim_sys.GetSelected() )
@@ -92,7 +163,8 @@
       }
       else
       {
-        // Disabled entries keep whatever text they last had; only the selection look changes.
+        // The entry's own content is already bound, so this only clears the selection look and
+        // dims the labels at once.
         set_state_to_disabled( true );
       }
 
